On a price-list row, the money view in Price is fixed at its first read. If ItemCost is edited afterwards, the row holds the new amount while Price still shows the old one, and nothing tells bound views that it is out of date. A Price read before the variant can be found also stays without a currency, and a resolved variant is kept even if the row now points at another. Price should always match the row's current amount and currency, editing ItemCost should announce Price too, and the variant should follow ServiceItemVariantId.

The row exposes its price in two forms. ItemCost reads and writes Model.Price directly, while Price wraps the same amount in a MoneyViewModel together with the currency of the resolved variant. The two are meant to describe one value, but only ItemCost is live. Price uses a null-coalescing cache, so the amount and currency it was built with on the first read are the ones it keeps for good. The comment above it says so openly: later ItemCost changes do not rebuild it.

Take a row with Model.Price at 100 whose Price has been read once. Setting ItemCost to 250 writes 250 to the model and raises a notification for ItemCost alone. Today ItemCost then returns 250 and Price returns the same MoneyViewModel constructed with 100. With the new getter, the next read of Price compares 250 with the remembered 100, sees the difference, and constructs a fresh money view with 250 and the variant's currency id.

The second gap is the currency. The variant search can come back null when no service item owns the variant id, and the code deliberately leaves that null uncached so that a later read searches again. Price undoes that care. If it is read during such a moment, it is constructed with a null currency id and keeps it, even after the variant can be found. With an amount of 100 and a currency id of, say, 3 turning up later, the present Price stays at 100 with no currency. The new one is constructed again with 100 and 3 at the next read.

The third gap is the variant cache itself. Once a variant has been found it is returned forever, whatever Model.ServiceItemVariantId says by then. If the id goes from 5 to 8, the present getter still hands out variant 5, and ServiceItemVariantName and the currency come from it. Whether the id really changes during a row's life depends on how the record is replaced or edited elsewhere, which still has to be checked. The cache should not rely on it staying put, though, because a correct Price depends on the right variant.

The smallest fix would be to set _price to null in the ItemCost setter. I decide against that because it covers only one of the ways Price goes stale. A currency that arrives late, or an amount written to the entity by some other route, would still be missed. Remembering the amount and currency id behind the money view, and comparing them on each read, covers all of these with one rule and needs no hook into whatever changes the model.

Dropping the cache altogether and constructing a MoneyViewModel on every read would also be correct, but it would hand out a new object each time. Views bound to Price may hold on to the instance, so it seems better to keep the same one while nothing has changed. With the comparison in place, two reads in a row with amount 100 and currency id 3 still return the same object, as they do now.

The comparison needs an explicit check that a money view exists at all. A new row starts with a remembered amount of zero and no currency id, so a free item whose variant is not found would otherwise look up to date and Price would return null. IsPriceCurrent therefore tests _price for null first. A price of 0 with no currency then gets a real money view on the first read, exactly as today.

For the variant, I compare the cached view model's Id with Model.ServiceItemVariantId. The search already matches on that Id, so no extra field is needed. A null cache gives a null Id, which never equals the row's id, so an unresolved variant is searched for again on each read just as before. If the row's id moves to something that no service item owns, the result becomes null and the old variant is not kept in its place. The search moves into a method of its own but keeps its order: the first owning service item, then the first matching variant in it.

The setter has to announce Price as well, since a bound view has no other reason to read it again. I raise that after the existing ItemCost notification and leave the setter's habit of notifying even when the value is unchanged. In that case a view reads Price again and gets the same instance, which is harmless. What I do not add is a notification for a currency or variant that changes outside this class. Nothing here learns of that moment, so such a change shows up on the next read of Price.

There is a cost to weigh. Price now goes through ServiceItemVariant on every read, whereas before it stopped doing so once it was built. For a resolved variant that is one id comparison. For an unresolved one it repeats the search, but the getter already does that for every reader of the variant, so I accept it.

Two things deserve a check among the users of Price. Anyone holding on to the returned object will keep the old one after an edit and should read the property again. If MoneyViewModel is itself editable, values typed into it would be lost when it is replaced, though it is probably used only for display here. The registry builds a new ServiceItemPriceRecordViewModel when it looks up a suitable price record, and that keeps working because the constructor and the property types stay as they are.

Tests should pin down that Price reflects a new ItemCost after having been read, that setting ItemCost raises notifications for both properties, and that repeated reads without changes give the same instance. They should also cover a variant that becomes available after the first read of Price, a changed ServiceItemVariantId, and a zero price with no variant, which must still give a money view and not null. The comments that describe the one-time caching have to change along with the behaviour, since they would otherwise promise the opposite.

@@ -1,9 +1,9 @@
 /*
  * Shows one price-list row, which holds a price for a service item variant. The service item and
  * variant names are resolved through the dictionary registry. The variant is found by searching
- * the service items for one that owns ServiceItemVariantId, and it is cached once found. The money
- * view uses that variant's currency, while ItemCost, ComplexPrice and IsActive edit the entity
- * directly.
+ * the service items for one that owns ServiceItemVariantId, and it is cached for as long as the row
+ * points at it. The money view follows the row's current price and that variant's currency, and is
+ * replaced when either differs. ItemCost, ComplexPrice and IsActive edit the entity directly.
  */
 using System.Linq;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -17,11 +17,21 @@
     {
         #region Private fields
         /// <summary>
-        /// Cache for the resolved variant; it stays null while no match has been found.
+        /// Cache for the last resolved variant; it stays null while no match has been found, and
+        /// it is resolved again once its id differs from the row's ServiceItemVariantId.
         /// </summary>
         private ServiceItemVariantViewModel _serviceItemVariant;
 
+        /// <summary>
+        /// Cache for the money view; valid only for the amount and currency id kept below.
+        /// </summary>
         private MoneyViewModel _price;
+
+        /// <summary>Amount that _price was created with</summary>
+        private decimal _priceAmount;
+
+        /// <summary>Currency id that _price was created with; null if there was no currency</summary>
+        private long? _priceCurrencyId;
         #endregion
 
         #region Constructor
@@ -44,13 +54,12 @@
         {
             get
             {
-                // FirstOrDefault picks the first service item that owns a variant with this id,
-                // and First then takes that variant from it. If no item matches, the result is
-                // null, and because null is not cached the search runs again on the next read.
-                return _serviceItemVariant ??
-                (_serviceItemVariant = Dictionaries.ServiceItem.FirstOrDefault(si =>
-                        si.ServiceVariants.Any(siv => siv.Id == Model.ServiceItemVariantId))
-                    ?.ServiceVariants.First(sv => sv.Id == Model.ServiceItemVariantId));
+                // A null cache never equals the row's id, so an unresolved variant is searched
+                // for again on the next read.
+                if (_serviceItemVariant?.Id != Model.ServiceItemVariantId)
+                    _serviceItemVariant = FindServiceItemVariant(Model.ServiceItemVariantId);
+
+                return _serviceItemVariant;
             } 
         }
         /// <summary>Название источника цены</summary>
@@ -60,10 +69,26 @@
         public string ServiceItemVariantName => ServiceItemVariant?.Name;
 
         /// <summary>
-        /// Created on first read from Model.Price and the variant's currency id as they are at that
-        /// moment, then kept. Later ItemCost changes do not rebuild it.
+        /// Money view of Model.Price in the variant's currency. The same instance is returned until
+        /// the amount or the currency id changes; the next read then creates a new one.
         /// </summary>
-        public MoneyViewModel Price => _price ?? (_price = new MoneyViewModel(Dictionaries, Model.Price, ServiceItemVariant?.Currency?.Id));
+        public MoneyViewModel Price
+        {
+            get
+            {
+                var amount = Model.Price;
+                var currencyId = ServiceItemVariant?.Currency?.Id;
+
+                if (!IsPriceCurrent(amount, currencyId))
+                {
+                    _price = new MoneyViewModel(Dictionaries, amount, currencyId);
+                    _priceAmount = amount;
+                    _priceCurrencyId = currencyId;
+                }
+
+                return _price;
+            }
+        }
 
         public decimal ItemCost
         {
@@ -72,6 +97,8 @@
             {
                 Model.Price = value;
                 OnPropertyChanged(() => ItemCost);
+                // Price shows the same amount, so its readers have to fetch it again.
+                OnPropertyChanged(() => Price);
             }
         }
 
@@ -103,5 +130,23 @@
                 OnPropertyChanged(() => IsActive);
             }
         }
+
+        #region Private methods
+        /// <summary>
+        /// Takes the variant from the first service item that owns one with this id, or returns
+        /// null if no item does.
+        /// </summary>
+        private ServiceItemVariantViewModel FindServiceItemVariant(long variantId)
+        {
+            return Dictionaries.ServiceItem.FirstOrDefault(si =>
+                    si.ServiceVariants.Any(siv => siv.Id == variantId))
+                ?.ServiceVariants.First(sv => sv.Id == variantId);
+        }
+
+        private bool IsPriceCurrent(decimal amount, long? currencyId)
+        {
+            return _price != null && _priceAmount == amount && _priceCurrencyId == currencyId;
+        }
+        #endregion
     }
 }
